The event filter's report only ever shows the items from its latest run: when a new event arrives, everything reported before it disappears, so nobody can follow what has happened over time. An item that fires several events before a run also fills several rows. Please offer two saved options, both off by default: one that keeps earlier rows, up to a sensible bound, and one that shows each item once, at its newest position. Kept rows should disappear when their type is unticked, or when their item is deleted and that deletion is not itself reported. With both options off, reports must stay as they are.

The limitation sits in ApplyFilter. When EventItems holds anything, the present code drains it with GetAndClearList, wraps each item in a ReportDataItem and assigns the result to FilteredSource. That assignment replaces whatever was there, and nothing else remembers the earlier items. If A is saved and a run follows, the rows are A; if B is saved later and a second run follows, the rows are B alone. For a filter whose purpose is to report events, that makes it a view of the last moment only.

The second awkwardness comes from the same drain. DoEvent defers when a run is pending, so several events can gather in the queue before ApplyFilter sees them. If A is saved three times in that window, the queue is A, A, A and the report shows three identical rows. Some users may want exactly that, since it counts events, so I make collapsing a choice and not a new default.

I put the memory in one small private class, RowHistory, which always holds the entries behind the rows published last. With KeepRows off it is emptied as soon as a new item arrives and then filled with the batch, so the published list is the batch in its existing order, as today. With KeepRows on the batch is appended. The same path serves both modes, and switching the option on continues from the rows already on screen instead of starting blank.

The tempting alternative is to concatenate onto FilteredSource itself. I reject that because FilteredSource can also be Source when SendThruSource is set, so appending would mix passed-through rows with event rows. It would also lose the reason each row was accepted, which I need later. Building fresh ReportDataItem objects from remembered items keeps today's habit of new row objects per publication.

Keeping rows raises the question of when a row should leave. The first case is unticking a type. Today box_Unchecked rebuilds SelectedTypes and does nothing more, which is fine when the next event replaces everything, but a kept row of an unticked type would stay indefinitely. With KeepRows on, unticking therefore calls DoEvent, and the merge discards entries that no longer match the current selection. Ticking the type again does not bring old rows back; they are gone, and I think that is the least surprising reading.

That check cannot simply be MatchesSelectedType. The synced and removed branches of HandleEvent also accept an item through MatchesCompressedIncoming, which looks at the change as well as the item, and the change is not available when rows are re-examined later. If I only retested the item's type, a row accepted through its change would vanish on the next run. So each queued entry carries ByCompressed, and StillMatches lets such an entry stay while Compressed is ticked, falling back to the ordinary type test otherwise.

The second case is deletion. If removed events are reported, the deletion is itself a row and the earlier rows are legitimate history. If it is not reported, a kept row points at an item that no longer exists. HandleEvent then queues an entry with DropsItem set, provided KeepRows is on and the item is of a ticked type or Compressed is ticked. I send this through the same queue, not straight to the history, because order matters: an item saved and then deleted while a run is pending would otherwise be dropped first and added afterwards.

A drop entry can also arrive at a moment when KeepRows has just been switched off. Clearing the history on any arrival would then blank the report for a batch that contains no reportable item. The merge therefore clears only when at least one arriving entry is a real row, and a lone drop entry just takes out the rows of its item.

Identity needs a rule for both collapsing and dropping. The same item may probably reach us as different object instances, so I compare by ID and fall back to the object itself when the ID is Guid.Empty, so that unsaved or blank items are not merged into one. Collapsing walks from the end, which keeps the newest occurrence. With both options on, A, B, A gives B, A; with OneRowPerItem off it stays A, B, A.

History without a limit would hold model items for as long as the report is open. I cap it at 500 entries and drop the oldest: 498 kept rows plus 5 new ones make 503, so the first 3 go. The cap applies only while KeepRows is on, because a large single batch is published whole today and must remain so. A configurable number would be nicer, but the event switches beside the new options are all bool, and whether the settings store takes an integer still has to be checked, so a constant is the safer start.

ApplyFilter's guard has to change as well. It currently skips everything when the queue is empty, and an untick produces a run with nothing queued. With KeepRows on the merge always happens, but it compares the entries before and after and returns null when they are identical, so FilteredSource is left alone on a run that changes nothing. That also preserves the existing case where a compressed change matches with a null item: the filter runs, nothing is queued, and the previous rows stay.

Because the queue now holds entries instead of bare items, every place that adds to it has to follow, including the typed handlers such as ItemSaved and ItemSynced. A single QueueItem does the null check, the queuing and the DoEvent call. The early returns inside HandleEvent go, since nothing follows the branch chain. The conditions for accepting an event are unchanged; the compressed test is merely evaluated first so its answer can be recorded on the entry.

On threads, event arrival, the checkbox handlers and the filter run probably do not all share one, which is presumably why the queue is thread-safe already. RowHistory is touched only from ApplyFilter, yet I lock around the merge and return a copied list, so two overlapping runs cannot corrupt it. The class is registered in the container as an IFilterViewModel and its constructor signature does not change, so that registration keeps working. Filters saved before these options exist should load with both false, which is the old behaviour.

A test should first pin the defaults: two separate runs with A then B give A and then B, and three queued saves of A give three rows. With KeepRows the two runs give A and then A, B. Beyond that I want cases for unticking A's type, for a deletion with ItemRemovedEnabled off and on, for save and delete queued in one batch, for a compressed row surviving the untick of another type, and for 503 entries ending at 500 with the newest last.

@@ -3,6 +3,9 @@
  * handler to five event types, and HandleEvent keeps an event's item when that event kind is
  * enabled and its entity type is ticked in a checkbox list. Kept items collect in a thread-safe
  * list until DoEvent runs the filter, and ApplyFilter drains that list into ReportDataItem rows.
+ * Each run's items replace the rows of the run before, unless KeepRows is on: then earlier rows
+ * stay, up to a fixed limit, until their type is unticked or their item is deleted. OneRowPerItem
+ * leaves only the newest row of each item.
  * If a run is already pending, DoEvent only sets ForceExecute, and the ToBeExecuted setter repeats
  * DoEvent once the pending run clears, so events arriving meanwhile still produce a run. Dispose
  * removes the five bindings.
@@ -50,10 +53,16 @@
         /// </summary>
         private string _selectedEntityTypes = "";
         /// <summary>
-        /// Items gathered from matching events between filter runs; ApplyFilter takes them and
-        /// clears the list in one call.
-        /// </summary>
-        private ThreadsafeGenericList<object> EventItems = new ThreadsafeGenericList<object>();
+        /// Entries gathered from events between filter runs; ApplyFilter takes them and clears the
+        /// list in one call. Most entries add a row, some drop the rows of a deleted item.
+        /// </summary>
+        private ThreadsafeGenericList<EventRow> EventItems = new ThreadsafeGenericList<EventRow>();
+
+        /// <summary>
+        /// The entries behind the event rows published last; with KeepRows on the next run adds to
+        /// them instead of replacing them.
+        /// </summary>
+        private RowHistory _rowHistory = new RowHistory();
 
         public EventFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, IEventDispatcher eventDispatcher,
             RenderContext context)
@@ -104,15 +113,34 @@
 
         /// <summary>
         /// Both handlers rebuild SelectedTypes from every checked box instead of adding or removing
-        /// one entry, so after each toggle the list mirrors the checkboxes.
+        /// one entry, so after each toggle the list mirrors the checkboxes. Unticking also runs the
+        /// filter when rows are kept, so that rows of the unticked type leave the report.
         /// </summary>
         void box_Unchecked(object sender, System.Windows.RoutedEventArgs e) {
             SelectedTypes = CheckBoxList.Where(x => x.IsChecked.GetValueOrDefault()).Select(x => (IRSProxyItem)x.Content).ToList();
+            if (KeepRows) DoEvent();
         }
 
         void box_Checked(object sender, System.Windows.RoutedEventArgs e) {
             SelectedTypes = CheckBoxList.Where(x => x.IsChecked.GetValueOrDefault()).Select(x => (IRSProxyItem)x.Content).ToList();
         }
+
+        /// <summary>
+        /// When set, the rows of earlier runs stay in the report and new ones are added below them.
+        /// When not set, each run that has new items shows only those. A change of this setting
+        /// shows from the next run on.
+        /// </summary>
+        [FilterSetting]
+        [Category("Rows")]
+        public bool KeepRows { get; set; }
+
+        /// <summary>
+        /// When set, an item that occurs several times keeps only its newest row. It works with and
+        /// without KeepRows.
+        /// </summary>
+        [FilterSetting]
+        [Category("Rows")]
+        public bool OneRowPerItem { get; set; }
 
         /// <summary>
         /// Each of the five Enabled flags switches one event kind on; they are stored as filter
@@ -174,8 +202,7 @@
 
         private void ItemAddedSynced(ItemAddedSyncedEvent args) {
             if (ItemAddedSyncedEnabled && MatchesSelectedType(args.Item)) {
-                EventItems.AddItem(args.Item);
-                DoEvent();
+                QueueItem(args.Item, false);
             }
         }
 
@@ -183,66 +210,68 @@
         /// Dispatches on the event's runtime type. Added, added-synced and saved events need their
         /// flag and a selected type; synced and removed events also pass when
         /// MatchesCompressedIncoming is true, even with their flag off. A matching item is queued
-        /// and DoEvent runs the filter.
+        /// and DoEvent runs the filter. A removal that is not reported drops the item's kept rows.
         /// </summary>
         private void HandleEvent(object item) {
             if (item is ItemAddedEvent && ItemAddedEnabled) {
                 var cast = item as ItemAddedEvent;
                 if (MatchesSelectedType(cast.Item)) {
-                    EventItems.AddItem(cast.Item);
-                    DoEvent();
-                    return;
+                    QueueItem(cast.Item, false);
                 }
             } else if (item is ItemAddedSyncedEvent && ItemAddedSyncedEnabled) {
                 var cast = item as ItemAddedSyncedEvent;
                 if (MatchesSelectedType(cast.Item)) {
-                    EventItems.AddItem(cast.Item);
-                    DoEvent();
-                    return;
+                    QueueItem(cast.Item, false);
                 }
             } else if (item is ItemSyncedEvent) {
                 var cast = item as ItemSyncedEvent;
-                if ((ItemSyncedEnabled && MatchesSelectedType(cast.Item)) || MatchesCompressedIncoming(cast.Item, cast.Change)) {
-                    // The compressed path can match on the change alone with a null item, so only
-                    // non-null items are queued, yet the filter still runs.
-                    if (cast.Item != null) EventItems.AddItem(cast.Item);
-                    DoEvent();
-                    return;
+                var byCompressed = MatchesCompressedIncoming(cast.Item, cast.Change);
+                if (byCompressed || (ItemSyncedEnabled && MatchesSelectedType(cast.Item))) {
+                    QueueItem(cast.Item, byCompressed);
                 }
             } else if (item is ItemSavedEvent && ItemSavedEnabled) {
                 var cast = item as ItemSavedEvent;
                 if (MatchesSelectedType(cast.Item)) {
-                    EventItems.AddItem(cast.Item);
-                    DoEvent();
-                    return;
+                    QueueItem(cast.Item, false);
                 }
             } else if (item is ItemRemovedEvent) {
                 var cast = item as ItemRemovedEvent;
-                if ((ItemRemovedEnabled && MatchesSelectedType(cast.Item)) || MatchesCompressedIncoming(cast.Item, cast.Change)) {
-                    if (cast.Item != null) EventItems.AddItem(cast.Item);
+                var byCompressed = MatchesCompressedIncoming(cast.Item, cast.Change);
+                if (byCompressed || (ItemRemovedEnabled && MatchesSelectedType(cast.Item))) {
+                    QueueItem(cast.Item, byCompressed);
+                } else if (KeepRows && cast.Item != null && (MatchesSelectedType(cast.Item) || HasCompressedSelected())) {
+                    // The drop goes through the queue as well, so it also reaches rows of the same
+                    // item that were queued before it and are not merged yet.
+                    EventItems.AddItem(new EventRow() { Item = cast.Item, DropsItem = true });
                     DoEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a matched item and runs the filter. The compressed path can match on the change
+        /// alone with a null item, so only non-null items are queued, yet the filter still runs.
+        /// </summary>
+        private void QueueItem(IRSProxyItem item, bool byCompressed) {
+            if (item != null) EventItems.AddItem(new EventRow() { Item = item, ByCompressed = byCompressed });
+            DoEvent();
         }
 
         void ItemRemoved(ItemRemovedEvent args) {
             if (ItemRemovedEnabled && MatchesSelectedType(args.Item)) {
-                EventItems.AddItem(args.Item);
-                DoEvent();
+                QueueItem(args.Item, false);
             }
         }
 
         void ItemSaved(ItemSavedEvent args) {
             if (ItemSavedEnabled && MatchesSelectedType(args.Item)) {
-                EventItems.AddItem(args.Item);
-                DoEvent();
+                QueueItem(args.Item, false);
             }
         }
 
         void ItemSynced(ItemSyncedEvent args) {
             if (ItemSyncedEnabled && MatchesSelectedType(args.Item)) {
-                EventItems.AddItem(args.Item);
-                DoEvent();
+                QueueItem(args.Item, false);
             }
         }
 
@@ -276,6 +305,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a kept row still fits the ticked types. A row accepted through the
+        /// compressed path may have matched on its change alone, so it stays as long as Compressed
+        /// is ticked. The Enabled flags only concern new events and are not looked at here.
+        /// </summary>
+        private bool StillMatches(EventRow row) {
+            if (row.ByCompressed && HasCompressedSelected()) return true;
+
+            return MatchesSelectedType(row.Item);
+        }
+
         //Allow the match to apply when the incoming event IS a Compressed-derived item or
         // when its change belongs to a compressed snapshot or a data package.
         private bool MatchesCompressedIncoming(IRSProxyItem item, ChangeBase change) {
@@ -343,11 +384,16 @@
                 return;
             }
 
-            // With no queued items FilteredSource keeps its previous value. Each queued item
-            // becomes a ReportDataItem with the item as Payload, and GetAndClearList empties the
-            // queue so each item is reported once.
-            if (EventItems.Count > 0) {
-                FilteredSource = EventItems.GetAndClearList().Select(x => new ReportDataItem() { Payload = x }).ToList();
+            // GetAndClearList empties the queue so each entry is merged once. With KeepRows on the
+            // merge also runs without queued entries, since unticking a type can drop kept rows.
+            if (EventItems.Count > 0 || KeepRows) {
+                var items = _rowHistory.Merge(EventItems.GetAndClearList().ToList(), KeepRows, OneRowPerItem, StillMatches);
+
+                // Null means that no row came or went, and FilteredSource keeps its previous value.
+                // Otherwise each item becomes a ReportDataItem with the item as Payload.
+                if (items != null) {
+                    FilteredSource = items.Select(x => new ReportDataItem() { Payload = x }).ToList();
+                }
             }
         }
 
@@ -385,6 +431,87 @@
 
 
 
+        /// <summary>
+        /// One queued entry: either an item to report or, with DropsItem set, the order to take the
+        /// kept rows of that item out of the report.
+        /// </summary>
+        private class EventRow {
+            public IRSProxyItem Item { get; set; }
+
+            /// <summary>
+            /// True when MatchesCompressedIncoming accepted the event.
+            /// </summary>
+            public bool ByCompressed { get; set; }
+
+            public bool DropsItem { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the entries behind the published event rows, oldest first, and merges newly queued
+        /// entries into them.
+        /// </summary>
+        private class RowHistory {
+            /// <summary>
+            /// Upper bound while earlier rows are kept; the oldest rows go first.
+            /// </summary>
+            private const int MaxKeptRows = 500;
+
+            private readonly object _sync = new object();
+            private readonly List<EventRow> _rows = new List<EventRow>();
+
+            /// <summary>
+            /// Returns the items to show after the merge, or null when the rows did not change.
+            /// </summary>
+            public List<IRSProxyItem> Merge(List<EventRow> arrived, bool keepEarlier, bool oneRowPerItem, Func<EventRow, bool> stillMatches) {
+                lock (_sync) {
+                    var before = _rows.ToList();
+
+                    // A batch that only drops items brings nothing to replace the rows with.
+                    if (!keepEarlier && arrived.Any(x => !x.DropsItem)) _rows.Clear();
+
+                    // Arrival order counts: an item added again after its removal is shown.
+                    foreach (var row in arrived) {
+                        if (row.DropsItem) {
+                            var key = GetKey(row.Item);
+                            _rows.RemoveAll(x => GetKey(x.Item).Equals(key));
+                        } else {
+                            _rows.Add(row);
+                        }
+                    }
+
+                    if (keepEarlier) _rows.RemoveAll(x => !stillMatches(x));
+                    if (oneRowPerItem) CollapseRepeats();
+
+                    // A single batch without KeepRows is never cut.
+                    if (keepEarlier && _rows.Count > MaxKeptRows) {
+                        _rows.RemoveRange(0, _rows.Count - MaxKeptRows);
+                    }
+
+                    // Every arrival is a new EventRow, so a repeated item counts as a change too.
+                    if (_rows.SequenceEqual(before)) return null;
+
+                    return _rows.Select(x => x.Item).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Walks from the newest row back, so the newest row of each item is the one that stays.
+            /// </summary>
+            private void CollapseRepeats() {
+                var seen = new HashSet<object>();
+                for (var i = _rows.Count - 1; i >= 0; i--) {
+                    if (!seen.Add(GetKey(_rows[i].Item))) _rows.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Items are the same when their IDs are; without an ID only the object itself counts.
+            /// </summary>
+            private static object GetKey(IRSProxyItem item) {
+                return item.ID != Guid.Empty ? (object)item.ID : item;
+            }
+        }
+
         //Pseudo item representing the CompressedBase base type in filter list
         private class CompressedBaseTypeItem : RSProxyItem {
             /// <summary>
